When something reacting to a resolved hit drops the pending hits or pauses the fight, the other hits waiting in that same update are still resolved, and the fight's state still updates despite the pause. Dropping hits or pausing should take effect at once, so that no hit lands after the fight was told to stop.

The update loop walks HitEvents.ToArray(), a copy taken before the first hit is resolved. For each entry it calls HitEvents.Remove(hitEvent), ignores the answer and calls ResolveHit. That is safe against the list changing underneath, but the copy also outlives anything done to the list. ClearAllHitEvents only empties HitEvents, so if it is called from inside ResolveHit, most likely by a listener reacting to the result, the copied entries carry on regardless. A pause has the same gap: nothing in the loop looks at IsPaused, and after the loop the current state is updated whenever it is not null.

Take hits A and B pending together, where the reaction to A calls ClearAllHitEvents. Today A is removed and resolved, the list is emptied, then Remove(B) returns false unnoticed and B is resolved anyway. With the new lines that false skips B, so only A lands. If the reaction to A calls TogglePaused(true, true) instead, today B is resolved and the state is updated in the same pass. With the new lines the method returns right after A, B stays in HitEvents, and the state is not updated.

I keep the copy rather than draining the live list from the front. A hit reported while another is being resolved is not in the copy, so it still waits for a later update, whereas a drain would resolve it in the same pass, even straight after a clear. The result of Remove already tells me whether a hit is still pending, so no extra flag is needed. I check IsPaused after ResolveHit rather than before it, because that also covers a pause raised by the last hit, where no further iteration would notice it before the state update.

When no one clears or pauses mid-loop, every Remove succeeds and the hits resolve in the same order as now. The comments on ClearAllHitEvents and TogglePaused should state the guarantee, since callers will lean on it. A test should pin down a clear during the first of two hits, a pause during the first with the second landing after resuming, a pause during the only hit with no state update, and a hit reported during resolution that waits for the next update.

@@ -84,8 +84,17 @@
         }
         foreach (HitEvent hitEvent in HitEvents.ToArray())
         {
-            HitEvents.Remove(hitEvent);
+            // Resolving an earlier hit may have dropped this one.
+            if (!HitEvents.Remove(hitEvent))
+            {
+                continue;
+            }
             ResolveHit(hitEvent);
+            // It may also have paused the arbiter: the rest then stay pending.
+            if (IsPaused)
+            {
+                return;
+            }
         }
         if (CurrentState != null)
         {
@@ -158,6 +167,10 @@
         HitEvents.Add(hitEvent);
     }
 
+    /// <summary>
+    /// Drops the pending hits. When called while hits are being resolved, those still waiting
+    /// their turn are dropped too.
+    /// </summary>
     public void ClearAllHitEvents()
     {
         HitEvents.Clear();
@@ -171,7 +184,8 @@
     }
 
     /// <summary>
-    /// A paused arbiter neither resolves hits nor updates its state. The second flag is the
+    /// A paused arbiter neither resolves hits nor updates its state; when paused while hits are
+    /// being resolved, it keeps the rest pending until it resumes. The second flag is the
     /// callers' form: nothing here eases in or out of a pause.
     /// </summary>
     public void TogglePaused(bool paused, bool immediate)
